A membership carries a start and an end date, yet it cannot say whether it is in force on a given day, how many days it covers or how many are left. Every consumer has to work that out, including what an unset or reversed date means.

Let the membership answer these questions itself. Count whole calendar days with both ends included, treat a missing end as open-ended, and treat a missing start or a reversed pair as no period. Bound views should hear when the derived values may have changed. The JSON must stay exactly as it is.

The class is a plain record for JSON exchange. The Start and End setters store what they are given and raise one notification each, and the comment above the end date says outright that no ordering is enforced between the two. So the object holds everything needed to decide whether a membership is in force, but offers no way to ask. Anyone who wants the answer has to compare raw DateTime values, and has to know the conventions that go with them.

Those conventions are the real trap. The dates are not nullable, so a date that never arrived is DateTime.MinValue. A consumer that simply tests whether today is on or before End finds that a membership without an end expired in year one. One that subtracts Start from End gets a huge negative span for the same record. The knowledge that MinValue means unset lives in this class, next to the serializer setting that omits it, so the interpretation belongs here too.

I first have to settle what an unset date means for the period. A start without an end reads most naturally as a membership that runs on, so I treat it as open-ended. A missing start is different: if I took that as unbounded as well, a freshly constructed, empty membership would count as active on every day, which is a bad default for something that probably gates access or pricing. Without a start there is no period, and the membership is never active.

The second decision is granularity. I compare calendar days, not instants, and include both ends. Take a Start of 2024-03-01 and an End of 2024-03-31, both at midnight, and ask about 2024-03-31 at 15:30. A direct comparison with End says the membership is over, although it is still its last day. Reducing all operands to their Date part makes IsActiveOn return true there, and false for any time on 2024-04-01. The cost is that a time of day carried in End no longer cuts the last day short, which I accept because start and end are day-like facts for a membership.

With the same dates DayCount gives 31, because the difference of 30 days gets one added for the inclusive end. DaysRemainingOn gives 17 for 2024-03-15, 1 for the last day and 0 for 2024-04-01 or later. For a day before the start, such as 2024-02-20, it returns the full 31, since none of the period has been used. Without that branch it would count the waiting days as well and report more days than the membership has.

Reversed dates need an answer because the setters accept them. Throwing from a setter is tempting, but it would change what deserialization accepts, and it would depend on the order of assignment: moving both dates forward by a year can pass through a reversed state for a moment. I leave storage alone and interpret instead. With Start on 2024-03-31 and End on 2024-03-01, DayCount is null and no day can satisfy both bounds, so IsActiveOn is false throughout. DaysRemainingOn begins from DayCount and returns null too.

Null from DayCount therefore covers several situations: no start, no end, or a reversed pair. A view that wants to show an unlimited membership differently from an incomplete one needs to tell them apart, which is why I add IsOpenEnded. It is true only when a start is set and the end is not. An enum of states was the alternative, but it would need a reference day for most of its values and could not be a simple bindable property.

The JSON has to stay untouched. Newtonsoft.Json writes public readable properties by default, even those without a setter, so both computed properties carry JsonIgnore. The dates keep their names and their omission of default values. The two day-dependent questions are methods taking the day as an argument, so the serializer does not consider them, and the class never reads the clock, which also keeps them easy to test.

Notifications need care, because a view bound to DayCount would go stale if only Start or End were announced. Both setters therefore call one small helper after their existing notification, and it announces IsOpenEnded and DayCount. Setting End raises "End" today; it will raise "End", then "IsOpenEnded", then "DayCount". Existing handlers see the same first event plus two unfamiliar names, which a handler that filters by name ignores. One that reacts to every event will run more often, so any dirty tracking hung on these events still has to be checked.

Tests should pin the boundary days, a time of day on the last day, each unset combination, the reversed pair and the count before the start, along with the notification order and serialized output free of the new properties. One limit remains: comparing DateTime values ignores their Kind, so a caller mixing UTC and local values near midnight can be a day off. I do not convert, because the class stores dates exactly as given and cannot know which zone a membership day belongs to.

@@ -1,7 +1,8 @@
 /*
  * Carries one membership record for JSON exchange: an id, a name, three non-nullable dates and a
  * price list keyed by price type. Setters store the value and then call OnPropertyChanged with the
- * property name.
+ * property name. Start and End also bound a period of whole calendar days; its computed properties
+ * stay out of the JSON and are announced whenever either date is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,7 +37,7 @@
         /// <summary>
         /// DateTime is not nullable, so an unset date stays DateTime.MinValue, which
         /// DefaultValueHandling.Ignore treats as the default and omits; Start and End behave the
-        /// same way.
+        /// same way. The members that evaluate the membership period read that value as "not set".
         /// </summary>
         private DateTime _created;
         [JsonProperty("created", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -58,11 +59,13 @@
             {
                 _start = value;
                 OnPropertyChanged("Start");
+                OnPeriodChanged();
             }
         }
         /// <summary>
         /// Start and End are independent values, and the class enforces no ordering between them;
-        /// each is stored exactly as assigned or deserialized.
+        /// each is stored exactly as assigned or deserialized. An end before the start is therefore
+        /// possible, and the period members treat it as no period at all.
         /// </summary>
         private DateTime _end;
         [JsonProperty("end", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -73,6 +76,28 @@
             {
                 _end = value;
                 OnPropertyChanged("End");
+                OnPeriodChanged();
+            }
+        }
+        /// <summary>
+        /// True when a start is set but no end is, so the membership runs on indefinitely.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenEnded
+        {
+            get { return _start != DateTime.MinValue && _end == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Calendar days from Start to End, both included; null unless both are set and in order.
+        /// </summary>
+        [JsonIgnore]
+        public int? DayCount
+        {
+            get
+            {
+                if (_start == DateTime.MinValue || _end == DateTime.MinValue || _end.Date < _start.Date)
+                    return null;
+                return (_end.Date - _start.Date).Days + 1;
             }
         }
         /// <summary>
@@ -90,6 +115,32 @@
                 OnPropertyChanged("PriceList");
             }
         }
+        /// <summary>
+        /// Whether the membership is in force on the given calendar day; the time of day is ignored.
+        /// Without a start it never is, without an end it is from the start on.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (_start == DateTime.MinValue || day.Date < _start.Date)
+                return false;
+            return _end == DateTime.MinValue || day.Date <= _end.Date;
+        }
+        /// <summary>
+        /// Days of the period still left on the given day, that day included: the full DayCount
+        /// before the start, 0 after the end, and null whenever DayCount is null.
+        /// </summary>
+        public int? DaysRemainingOn(DateTime day)
+        {
+            int? total = DayCount;
+            if (total == null || day.Date <= _start.Date)
+                return total;
+            return Math.Max(0, (_end.Date - day.Date).Days + 1);
+        }
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged("IsOpenEnded");
+            OnPropertyChanged("DayCount");
+        }
         
     }
 }
